Code that builds a text editor settings style has to assign the mask's kind and its text separately, and nothing signals when one is forgotten. Let callers supply both in a single step, so a mask is never half configured. Existing properties must keep working unchanged.

The class summary describes the whole design: every accessor is a one-line delegation, and each setting is a typed property plus a _Source property keyed by the same dependency property field. That suits independent settings, but MaskType and Mask are not really independent. The mask text only has a meaning under a particular kind of mask, yet a caller in code has to know that two assignments belong together, and assigning only one of them compiles without complaint.

I want a method, SetMask, that takes the kind and the text as required parameters. A third property holding some combined value would look like another setting, yet it would have no dependency property field behind it and would break the pairing rule in the summary. Making the Mask setter guess a kind would change what existing assignments do. A method that assigns the two existing properties adds no storage and goes through the same setters callers already use. I assign MaskType first, so that if the base class applies values in the order they arrive, which I still have to check, the text probably never meets the wrong kind.

Take a numeric kind and the text "n2". Today, style.Mask = "n2" on its own records the text and leaves the kind as it was; a second assignment to MaskType is needed. With SetMask, one call records both, and leaving out either argument is a compile error. A null text is handed to the Mask property as it is, just as a direct assignment would be, so I add no check. Calling the method twice simply assigns both properties again. Markup cannot call it, so styles written there continue to use the two properties.

ButtonEditSettingsStyle derives from this class, so it inherits the method without any work. The class summary has to change too, because it says a new member always follows the pair pattern; it should speak of new settings and name SetMask as the exception. A test should call SetMask, then read MaskType and Mask back and find the two arguments, and also confirm that a later direct assignment to Mask leaves MaskType alone.

@@ -19,8 +19,10 @@
 	using DevExpress.Xpf.TypedStyles;
 	/// <summary>
 	/// Adds the TextEditSettings members on top of those handled by BaseEditSettingsStyle. Every
-	/// accessor here is a one-line delegation, so a new member follows the same pattern: a typed
-	/// property and a _Source property, both keyed by the same dependency property field.
+	/// accessor here is a one-line delegation, so a new setting follows the same pattern: a typed
+	/// property and a _Source property, both keyed by the same dependency property field. SetMask
+	/// is the one exception: it is not a setting, and only assigns two of the typed properties
+	/// together.
 	/// </summary>
 	public class TextEditSettingsStyle : BaseEditSettingsStyle {
 		/// <summary>
@@ -286,6 +288,19 @@
 			set { SetSource(TextEditSettings.MaskUseAsDisplayFormatProperty, value); }
 		}
 		#endregion
+		#region SetMask
+		/// <summary>
+		/// Assigns MaskType and Mask in one call, for styles built from code. The mask text is read
+		/// according to the mask type, so neither is of much use without the other.
+		/// </summary>
+		/// <param name="maskType">The kind of mask that the text is written for.</param>
+		/// <param name="mask">The mask text, passed to the Mask property as is.</param>
+		public void SetMask(DevExpress.Xpf.Editors.MaskType maskType, string mask) {
+			// The type goes first, so the text is never assigned ahead of the type it belongs to.
+			MaskType = maskType;
+			Mask = mask;
+		}
+		#endregion
 		#region MaxLength
 		/// <summary>
 		/// The setter does no range check, so zero or a negative number reaches SetValue unchanged.
